Saving always overwrites the single save file in place: the file is truncated and then rewritten. If that write is interrupted, or a bad state gets saved, the player's previous progress is gone and cannot be brought back. The save manager should keep a copy of the last saved file each time it saves. It should also be able to tell whether such a copy exists and restore it as the live save. Games that want the old behaviour must be able to switch this off. Deleting the save should be able to remove the copy as well.

Right now `Save()` serializes the in-memory `SaveData` with ZeroFormatter and passes the bytes to `SaveBytes`. `SaveBytes` opens the target path with `FileMode.Create`. That mode truncates an existing file before anything is written. So from the moment the stream opens until the `BinaryWriter` finishes, the only copy of the player's progress on disk is partial or empty. Nothing else in the class keeps an older version. Once a save has gone wrong, whether from an interrupted write or a bad game state that was saved deliberately, there is nothing to fall back on.

The file name "savedata.dat" is also written out as a literal in three places: `Save(SaveData)`, `Load` and `Delete`. Adding a second file next to it makes that worse, so I want both names held as private constants. `SaveFileName` keeps the exact value "savedata.dat", so the stored location does not change and existing saves load as before. `BackupFileName` is "savedata.dat.bak", resolved through the same `AppPath.GetSaveDataFilePath` the class already uses, so the backup sits next to the real file.

The backup is taken inside the private `Save(SaveData data)`, not in the public `Save()`. The reason is that `Load` with `forceCreate` also goes through `Save(saveData)` when it creates the first file. Putting the copy there covers every write of serialized data the class makes. The order inside that method matters. Serialization happens first, so if `ZeroFormatterSerializer.Serialize` throws, neither file has been touched. Only then, if backups are enabled and the save file already exists, is it copied with `File.Copy(path, backupPath, true)` before `SaveBytes` truncates it. The overwrite flag is needed because every save after the second finds an older backup in place.

I considered a temp file followed by a rename, which would make the write itself atomic. It does not give the player a way back from a good write of bad data, though. It also needs `File.Replace` or a delete-then-move, and those behave differently across the platforms this probably runs on. A plain copy of the previous file covers both failure cases, uses only the static `File` class the class already relies on, and leaves `SaveBytes` and its documented behaviour untouched.

For the option, I add a `keepBackup` field that defaults to true, exposed through a `KeepBackup` property. I write the property with the same expanded getter style as `Data` rather than an auto-property with an initializer. Turning it off makes `Save(SaveData)` behave exactly as it does today: serialize, then `SaveBytes` to the same path. A game that writes saves very often, or is short on storage, can opt out.

Restoring needs an explicit entry point. A `HasBackup()` method reports whether the backup file exists. `RestoreBackup()` returns false when there is no backup. Otherwise it copies the backup over the save file and calls `Load(true, false)`. `forceLoad` is required because after the first `Data` access `IsLoaded()` is true, and a plain `Load` would return false without touching anything. With `forceLoad` set, the file is reread and both `data` and `editor` are replaced, which drops unsaved in-memory changes. I document that on the method. `forceCreate` stays false because the file was just written, so the create branch can never be taken. The backup stays in place after a restore, so restoring twice gives the same result.

I thought about having `Load` fall back to the backup automatically when the main file is missing. I reject that. Today `Load()` without `forceCreate` returns false when there is no file, and `Delete` removes the file precisely so the next load starts fresh. An automatic fallback would quietly bring a deleted save back. Keeping restore as an explicit call leaves `Load`'s results unchanged.

`Delete` gains a second optional parameter, `deleteBackup`, defaulting to false. Existing calls of `Delete()` and `Delete(bool)` keep compiling and behave exactly as now. By default the backup survives a delete, which lets a game offer an undo of a deletion through `RestoreBackup`. With `deleteBackup` true, the backup is removed first. That branch runs before the existing early return, so a call when only the backup exists still cleans it up. The existing rule that `Clear` is skipped when the main file is missing stays as it is, because that early return is unchanged.

Here is a concrete case. Say savedata.dat already holds an earlier state and the game calls `Save()`. Under the present lines the file is truncated and rewritten, and the earlier bytes are gone. Under the new lines, with `KeepBackup` left at true, savedata.dat is first copied to savedata.dat.bak and then rewritten. `HasBackup()` returns true, and `RestoreBackup()` makes the earlier state the live save and the in-memory one again. With `KeepBackup` set to false, the same call leaves no backup and `HasBackup()` stays false unless an older backup exists.

A second case is first launch. There is no save file, and the first `Data` access calls `Load(false, true)`. `Save(saveData)` finds no existing file, so no backup is made. It writes the initial data, and `Load` reads it back as before. Only the next `Save()` produces a backup, and that backup is the initial data.

There are edge cases I accept. If the backup itself holds bytes that ZeroFormatter cannot read, `RestoreBackup` has already copied them over the main file when `Load` throws. The exception surfaces the same way I/O failures already do in this class, which does not catch anything. Failures in `File.Copy` also propagate as exceptions rather than turning into a false return. That is consistent with `SaveBytes` documenting that it only returns true. If the copy step fails, `SaveBytes` never runs, so the main file is still intact.

`GetBackupFilePath` stays private. Callers only need to know whether a backup exists and to restore it, and exposing the path would invite code that edits the file behind the manager's back. The public surface grows by `KeepBackup`, `HasBackup`, `RestoreBackup` and the extra `Delete` parameter. Existing uses such as `SaveManager.Instance.Data.GetLoginBonusDay()` and reading `Data` for display go through the unchanged `Data` property and keep getting the same editor.

A test should pin several things down. After two saves, the backup holds the bytes of the first one. With `KeepBackup` false, no backup file appears. `RestoreBackup` with no backup returns false and leaves the loaded data alone. After changing data, saving, and restoring, `Data` reflects the earlier state. `Delete()` keeps the backup and `Delete(true, true)` removes it, including when the main file is already gone. First-time creation through `Data` must not create a backup.

@@ -11,8 +11,12 @@
 {
     public class SaveManager : com.valmeto.lib.core.Singleton<SaveManager>
     {
+        private const string SaveFileName = "savedata.dat";
+        private const string BackupFileName = "savedata.dat.bak";
+
         private SaveData data;
         private SaveDataEditor editor;
+        private bool keepBackup = true;
 
         public SaveDataEditor Data
         {
@@ -23,6 +27,22 @@
                     Load(false, true);
                 }
                 return editor;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), each save first copies the existing save file to the backup
+        /// file, so the previous state can be brought back with RestoreBackup.
+        /// </summary>
+        public bool KeepBackup
+        {
+            get
+            {
+                return keepBackup;
+            }
+            set
+            {
+                keepBackup = value;
             }
         }
 
@@ -45,7 +65,14 @@
                 return false;
             }
             var bytes = ZeroFormatterSerializer.Serialize<SaveData>(data);
-            return SaveBytes(bytes, AppPath.GetSaveDataFilePath("savedata.dat"));
+            var path = AppPath.GetSaveDataFilePath(SaveFileName);
+            if (keepBackup && File.Exists(path))
+            {
+                // Keep the previous file before FileMode.Create truncates it, so an interrupted
+                // or unwanted write still leaves the last saved state in the backup.
+                File.Copy(path, GetBackupFilePath(), true);
+            }
+            return SaveBytes(bytes, path);
         }
 
         public bool Load(bool forceLoad = false, bool forceCreate = false)
@@ -57,7 +84,7 @@
                 return false;
             }
 
-            var path = AppPath.GetSaveDataFilePath("savedata.dat");
+            var path = AppPath.GetSaveDataFilePath(SaveFileName);
 
 			if (!File.Exists(path))
 			{
@@ -90,9 +117,19 @@
             this.editor = null;
         }
 
-        public void Delete(bool doClear = true)
-        {
-            var path = AppPath.GetSaveDataFilePath("savedata.dat");
+        public void Delete(bool doClear = true, bool deleteBackup = false)
+        {
+            // The backup goes first, so it is removed even when the save file itself is missing.
+            if (deleteBackup)
+            {
+                var backupPath = GetBackupFilePath();
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+            }
+
+            var path = AppPath.GetSaveDataFilePath(SaveFileName);
             if (!File.Exists(path))
             {
                 return;
@@ -102,6 +139,32 @@
             {
                 Clear();
             }
+        }
+
+        public bool HasBackup()
+        {
+            return File.Exists(GetBackupFilePath());
+        }
+
+        /// <summary>
+        /// Copies the backup over the save file and reloads it, replacing data and editor and
+        /// dropping unsaved changes. Returns false when there is no backup. The backup itself
+        /// stays in place.
+        /// </summary>
+        public bool RestoreBackup()
+        {
+            var backupPath = GetBackupFilePath();
+            if (!File.Exists(backupPath))
+            {
+                return false;
+            }
+            File.Copy(backupPath, AppPath.GetSaveDataFilePath(SaveFileName), true);
+            return Load(true, false);
+        }
+
+        string GetBackupFilePath()
+        {
+            return AppPath.GetSaveDataFilePath(BackupFileName);
         }
 
         /// <summary>
